The round-trip comparison promises that the edge of a graph read back joins that graph's own nodes, but it only compares ids. A reader that attaches the edge to detached copies with the right ids would pass. The shared comparison should fail in that case, for either end of the edge, and should also confirm that the source is the only root, so that broken graphs are caught.

The header says the edge must join the nodes of the graph that was read, yet nothing in AssertSameShape establishes it. The two checks on the edge compare Source.Id and Target.Id with the expected ids. The walk through GetNodesFromOutgoingEdges also ends in a comparison of Id. The Note check goes through GetNode, so it inspects the node the lookup returns and never the node the edge holds. An edge end can therefore be a different object from the graph's node without any of these lines noticing.

Take a reader that restores both nodes correctly but builds the edge target as a fresh node carrying only the id. Under the present lines edge.Target.Id equals the expected id, the walk yields a node whose Id is again equal, and GetNode on that id gives the complete node whose Note is "first". Everything passes, although edge.Target has no name and no Note. With the new lines, Assert.Same(target, edge.Target) fails, because target is the node from the lookup and the edge holds another object. A reader that reuses its own nodes passes both before and after. A detached source may already be caught by the walk, but that depends on how GetNodesFromOutgoingEdges matches edges, so I check that end explicitly too.

I use reference identity and not a wider comparison of names, types and properties on the edge ends. A faithful copy would satisfy any comparison by value and still leave the graph in two halves, where a property set on the listed node would not show on the one reached through the edge. Assert.Same states exactly what the header promises. It also does not rely on whatever equality the node type defines, which Assert.Equal would do.

Identity with the lookup result means little if the lookup itself hands out something other than what the graph lists, so I also require that GetNode returns the entries of Nodes with those ids. I compare ids there with Equals, which holds for whatever type Id has. The root check belongs to the same concern: if the target is detached, a graph that works out its roots from incoming edges would probably report the real target as a second root, and Single would then throw. All existing checks stay, including the id comparison on the walked node and the literal "first", so the comparison only becomes stricter.

The check is written against the interface, so it should suit every reader whose result is passed to it. What remains to be confirmed is that the current readers satisfy it; I expect so, since the header already treats it as a requirement. Should one of them fail, the fault lies in how it rebuilds edges, and the assertion should not be relaxed. The header sentence has to change as well, because it credits the lookup and the walk alone with a guarantee that they do not give.

@@ -2,8 +2,10 @@
  * Round-trips a two-node graph through the XML serializer and through the binary
  * SerializationHelper. The graph is a Solution root with one Project child that carries a Note
  * property. The comparison covers node ids, names and types, the single edge and the property.
- * AssertSameShape also looks nodes up in the graph it read and walks their outgoing edges, so the
- * edge must join that graph's own nodes.
+ * AssertSameShape also requires the edge to join the very nodes of the graph it read, not copies
+ * that merely carry the same ids. It compares both ends of the edge by reference with the nodes
+ * that the graph looks up and lists, walks the outgoing edge, and checks that the source is the
+ * only root.
  */
 using System.Xml.Linq;
 using Cyravex.Graph;
@@ -40,9 +42,22 @@
         var expectedEdge = expected.Edges.Single();
         Assert.Equal(expectedEdge.Source.Id, edge.Source.Id);
         Assert.Equal(expectedEdge.Target.Id, edge.Target.Id);
-        // The graph can be walked from its own nodes.
-        Assert.Equal(expectedEdge.Target.Id, actual.GetNodesFromOutgoingEdges(actual.GetNode(expectedEdge.Source.Id)).Single().Id);
-        Assert.Equal("first", actual.GetNode(expectedEdge.Target.Id).GetProperty("Note"));
+        // The lookup returns the nodes that the graph lists.
+        var source = actual.GetNode(expectedEdge.Source.Id);
+        var target = actual.GetNode(expectedEdge.Target.Id);
+        Assert.Same(actual.Nodes.Single(n => n.Id.Equals(expectedEdge.Source.Id)), source);
+        Assert.Same(actual.Nodes.Single(n => n.Id.Equals(expectedEdge.Target.Id)), target);
+        // Equal ids are not enough: an edge that holds detached copies of the nodes would have them
+        // too, so both ends are compared by reference.
+        Assert.Same(source, edge.Source);
+        Assert.Same(target, edge.Target);
+        // The graph can be walked from its own nodes, and the walk arrives at one of them.
+        var reached = actual.GetNodesFromOutgoingEdges(source).Single();
+        Assert.Equal(expectedEdge.Target.Id, reached.Id);
+        Assert.Same(target, reached);
+        // The target has an incoming edge, so only the source is a root.
+        Assert.Same(source, actual.RootNodes.Single());
+        Assert.Equal("first", target.GetProperty("Note"));
     }
 
     [Fact]
